The group creation dialog shows how many of the required item the player holds, but that figure is filled in once, when the dialog opens. If the stock changes while it stays up, the figure is wrong. The create button checks the real count, so it can turn the player away beside text that still says they have enough. Asking for the dialog again while it is open keeps the old figure too. The displayed count should match the current stock in both situations. Whether creation goes ahead must still depend on the same rule.

The dialog fills its labels in OnInit through RefreshUI, and the comment there says outright that the item count shown is the count at the moment the dialog opened. OnCreatBtn, by contrast, reads MyItemCountForId(221) again on the click and decides on that value. Its comment admits that the label may be out of date. So the class already knows the two can disagree, but it only protects the decision and leaves the text wrong.

The second way to meet the old figure is LoadSelf. When an instance already exists it hands that instance back untouched, without reading the stock. UI_HanLinList opens the dialog with LoadSelf().ShowWindow(), so if that runs while the dialog is still up, the player gets the old line back. Whether the list can be clicked behind an open dialog depends on how the window layers take input, which still has to be checked, but the method should give a truthful dialog either way.

The natural shape is to give the consumption line its own method. RefreshUI currently builds that line right after the grade and income labels, so I can end RefreshUI with a call to a new private RefreshConsumption and let the existing statements become its body. The text and the colour tags stay as they are, and opening the dialog produces the same labels in the same order. The method returns the count it has just displayed, so the button can decide on exactly the number the player sees rather than on a separate read.

Calling the whole of RefreshUI from both places would be shorter, but it does more than is needed. It also rewrites the grade and income labels, which depend on expTable and have no part in whether creation is allowed. Refreshing continuously while the window is open would be the other route. It would need a per-frame or stock-changed hook, and I would have to confirm that UIWindow or propItem offers one. Correcting the line when the dialog is requested and when the button is pressed covers the moments that matter without that dependency.

Take a player who opens the dialog holding 1 and whose item is then used elsewhere. Today the line goes on reading (1/1), the click reads 0, the itemCount > 0 test fails and no request goes out, with the (1/1) still on screen. With the new handler the same click first rewrites the line, which becomes (0/1) with the ce473a tag, and then the same test fails on the same 0. The refusal and the text now agree.

Take the opposite case: the dialog opens at 0, showing (0/1), the player gains 2, and LoadSelf is called again. At present the returned dialog still says (0/1). Afterwards it says (2/1), because the existing instance refreshes its line before it is returned. If the player clicks create without that second call, creation proceeds as it does today, since the click has always used the fresh count.

There is one ordering risk in LoadSelf. An existing instance whose OnInit has not run yet has no consumptionLab, and writing to it would throw where today's code simply returns. LoadUI probably runs OnInit before it returns, but I do not want to rest on that, so the refresh only happens once the label has been found. If it has not, OnInit fills the line anyway. In the handler, the local item name is read and goes unused in the check, so it disappears along with the separate lookup; RefreshConsumption does the same lookups itself. The OnInit comment about labels being filled only there stops being true and has to be reworded.

A test should open the dialog with one item, drop the stock to zero, click creatBtn, and assert that the line shows (0/1) and that no creation request is sent. A second should open at zero, raise the stock, call LoadSelf again, and expect the same instance with the new count. The existing test that clicks creatBtn on the opened dialog should pass unchanged, because a positive count still leads into the same branch.

@@ -69,6 +69,12 @@
         {
             _instance = UIManager.Singleton.LoadUI<UI_HLCreatTeamAlert>("Prefabs/UI/NeiGeHanLin/UI_HLCreatTeamAlert.prefab",true,false);
         }
+        else if (_instance.consumptionLab != null)
+        {
+            // The dialog is already open, so its item count may be old. The label is only there
+            // once OnInit has run; before that OnInit itself fills the line.
+            _instance.RefreshConsumption();
+        }
         return _instance;
     }
     /// <summary>
@@ -85,8 +91,8 @@
         IncomeLab = this.FindChildComponent<UILabel>("IncomeLab");
         consumptionLab = this.FindChildComponent<UILabel>("consumptionLab");
         
-        // Labels are filled only here, so the item count shown is the count at the moment the
-        // dialog opened.
+        // All labels are filled here. Later on only the item count line is filled again, by
+        // LoadSelf when the dialog is already open and by the create button.
         RefreshUI();
       }
 
@@ -104,6 +110,16 @@
         gradeLab.text = "[c7c7c6]"+ TableManager.LangTable.GetLang(646) + TableManager.LangTable.GetLang(expTable.PlayerLvDes);
         IncomeLab.text = "[c7c7c6]" + TableManager.LangTable.GetLang(647, expTable.StudyExp);
 
+        RefreshConsumption();
+    }
+
+    /// <summary>
+    /// 刷新消耗道具的数量显示
+    /// </summary>
+    /// <returns>The item count that the line now shows.</returns>
+    private int RefreshConsumption()
+    {
+
         ItemConfig itemInfo = TableManager.ItemTable.ItemDic[221];
         string itemName = TableManager.LangTable.GetLang(itemInfo.Name);
         int itemCount = PropStatic.propItem.MyItemCountForId(221);
@@ -117,6 +133,8 @@
         }
         
         consumptionLab.text = "[c7c7c6]" + temp;
+
+        return itemCount;
     }
     /// <summary>
     /// 添加消息事件 子类重写
@@ -134,12 +152,11 @@
     public void OnCreatBtn(object sender, System.EventArgs e)
     {
 
-        ItemConfig itemInfo = TableManager.ItemTable.ItemDic[221];
-        string itemName = TableManager.LangTable.GetLang(itemInfo.Name);
-        int itemCount = PropStatic.propItem.MyItemCountForId(221);
+        // The count is read again at click time instead of trusting the label, which may be out of
+        // date. The label is brought up to the same count, so a refusal never stands next to a
+        // line that says the player has enough.
+        int itemCount = RefreshConsumption();
 
-        // The count is read again at click time instead of trusting the label, which may be out of
-        // date.
         if (itemCount > 0)
         {
             UI_HanLinView.LoadSelf().RequestCreatTeamInfo();
